When the selected batches have more rows than fit, the timeline silently loses the rest. On screen the lower rows fall below the bottom edge with no way to reach them. A printout is a single page that stops at its margin, and an exported image is no taller than the control or its minimum height. Anyone comparing several batches gets an incomplete picture without being told. Every row should be reachable on screen with the time axis staying in sight, a printout should run to as many pages as it needs, and an image should contain all rows.

All three outputs go through Draw, and Draw only knows a rectangle. It starts y just below the tick band, walks the batches in _SelectedBatches, adds a row height for each title and each visible unit, and relies on a clip set to bounds to hide whatever runs over. Nothing tells the caller that rows were hidden, and nothing lets the caller ask for the others. That is the root of the problem: the painting has no notion of a starting point, so every caller can only ever show the top.

Each caller then adds its own limit. OnPaint passes ClientRectangle, so the screen shows what fits in the control. The PrintPage handler draws into MarginBounds once and never sets HasMorePages, so the document is one page. SaveCurrentViewToImage sizes the bitmap to the larger of the client height and 400, which has nothing to do with how many rows there are.

An example makes the loss concrete. I take a font whose Height is 13, which gives a row height of 21, and a tick band of 24 pixels. Three batches with twenty visible units each make 63 rows. In a control 400 pixels high, 376 remain under the band, which is 17 whole rows and most of an eighteenth. The rest of the first batch and the whole of the other two are missing, and a 400 pixel image loses exactly the same rows.

I want one shared idea of what the rows are, so the three outputs cannot disagree. GetRows flattens the selection into an array where each entry is a small Row holding its batch and, for a unit row, the unit; a title row has a null Unit. It uses VisibleUnits, so side units count only when they are drawn. Draw then takes the rows to paint and a pixel offset, and no longer decides for itself which batches to walk.

The offset alone would serve the screen and the image, and I could print by shifting it a page at a time. I prefer handing Draw a slice of rows for printing. A shifted page that starts in the middle of a batch would show unit names with no hint of which batch they belong to, and a half row would appear at the bottom margin. With slices I can put the batch title back at the top and take only whole rows.

For printing, BeginPrint collects the rows and resets the position, so using the same document for a preview and then for the real print starts at the first row each time. Each page computes how many rows fit under the tick band inside the margins. If the next row is a unit row, the page is a continuation: it takes one row fewer and puts a title for that batch in front. HasMorePages is true while rows remain.

With margins 900 units high, 876 remain and 41 rows fit. Today the single page holds those 41 and a clipped part of the next one. In the new scheme the first page ends after row index 40, and index 41 is the last unit of the second batch. The second page therefore repeats that batch's title, prints the 22 remaining rows and ends the job, since all 63 are done. Nothing is printed twice except the title.

The smallest case needs care. If the margins leave room for less than two rows, a continued page would hold a title and no unit, the position would not move and the job would never end. I set the floor at two rows, so at least one new row is consumed per page even if that row is partly clipped. An empty selection still yields one page without content and stops, because there is nothing after position zero.

On screen I use the scrolling that UserControl already inherits, through AutoScrollMinSize, rather than a separate scroll bar control. A docked child would cover part of the client area and force the plot width to be corrected by hand, whereas the built-in bar shrinks the client area itself and OnPaint passes that rectangle on. The conversion from mouse position to time has to measure from the client size as well for the zoom to stay aligned; that is worth checking with the bar visible.

For the example the scrollable height is 24 plus 63 times 21 plus one pixel for the last separator line, 1348 in all. In a 400 pixel control the largest offset is 948, and at that offset the last row ends at 399, so the closing line is just inside. The image height becomes the larger of today's height and 1348, so small selections keep the size they have now. A very large selection makes a very tall bitmap, which I accept as the meaning of exporting everything.

The axis has to stay put while rows move. Draw keeps the band at bounds.Top and subtracts the offset only from the rows, so the clip must begin under the band, otherwise scrolled titles would run over the tick labels. The inherited scrolling also shifts the pixels already painted, which would drag the band along, so OnScroll and OnMouseWheel both invalidate the whole control. The wheel needs its own override because it does not go through OnScroll.

The scroll range depends on the selection, on ShowSideUnits and on the font, since the row height follows Font.Height. Those three places call UpdateScrollRange, which also repaints, so the plain Invalidate calls give way to it. I do not set the range while painting, because that can trigger a layout in the middle of a paint. The cost is that units added to an already selected batch do not extend the range by themselves. Callers probably change the selection on the UI thread; that should be confirmed, since a layout is stricter about this than a repaint.

Two details in the row loop shift with the new shape. The separator line used to follow the inner loop over units; now it is drawn when the next row is a title or there is none, which gives the same line after every batch and also closes a printed page that stops mid-batch. The bold title font is created for every title on every paint and never disposed. Scrolling repaints far more often, so I wrap it in a using while that line is being moved.

Tests should pin down the paging first: 63 rows at 41 per page give two pages, with the second starting with the repeated title; a selection that fits exactly gives one page; printing the same document twice gives the same pages. For the image, a small selection keeps at least 400 in height and a long one reaches its last separator. On screen, I would check by hand that scrolling to the end shows the last unit, and that switching side units off shortens the range again.

@@ -49,7 +49,7 @@
             DoubleBuffered = true;
             BackColor = Color.White;
             ResizeRedraw = true;
-            _SelectedBatches.CollectionChanged += (s, e) => Invalidate();
+            _SelectedBatches.CollectionChanged += (s, e) => UpdateScrollRange();
         }
 
         public ObservableCollection<Batch> SelectedBatches
@@ -68,37 +68,83 @@
         public bool ShowSideUnits
         {
             get { return _ShowSideUnits; }
-            set { _ShowSideUnits = value; Invalidate(); }
+            set { _ShowSideUnits = value; UpdateScrollRange(); }
         }
 
         public PrintDocument GetPrintDocument()
         {
             var document = new PrintDocument { DocumentName = "Timeline" };
-            // The page is drawn into its margin bounds with no ruler. Rows past the margin are
-            // clipped, since only one page is produced.
-            document.PrintPage += (s, e) => Draw(e.Graphics, e.MarginBounds, null);
+            Row[] rows = null;
+            int next = 0;
+            // Every run, preview or print, starts at the first row again.
+            document.BeginPrint += (s, e) => { rows = GetRows(); next = 0; };
+            // Each page is drawn into its margin bounds with no ruler and holds whole rows only.
+            document.PrintPage += (s, e) =>
+            {
+                // A batch continued from the page before repeats its title, so a page needs room
+                // for two rows to get any further.
+                int fit = Math.Max(2, (e.MarginBounds.Height - AxisHeight) / RowHeight);
+                bool continued = next < rows.Length && rows[next].Unit != null;
+                Row[] page = rows.Skip(next).Take(continued ? fit - 1 : fit).ToArray();
+                next += page.Length;
+                if (continued)
+                    page = new[] { new Row { Batch = page[0].Batch } }.Concat(page).ToArray();
+                Draw(e.Graphics, e.MarginBounds, null, page, 0);
+                e.HasMorePages = next < rows.Length;
+            };
             return document;
         }
 
         public void SaveCurrentViewToImage(string fileName, ImageFormat format)
         {
-            // The image is at least 800×400 even when the control is smaller, and it holds neither
-            // the ruler nor the drag rectangle.
-            using (var bitmap = new Bitmap(Math.Max(ClientSize.Width, 800), Math.Max(ClientSize.Height, 400)))
+            // The image is at least 800×400 even when the control is smaller, and grows in height
+            // until all rows fit. It holds neither the ruler nor the drag rectangle.
+            Row[] rows = GetRows();
+            int height = Math.Max(Math.Max(ClientSize.Height, 400), FullHeight(rows));
+            using (var bitmap = new Bitmap(Math.Max(ClientSize.Width, 800), height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    Draw(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), null);
+                    Draw(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), null, rows, 0);
                 }
                 bitmap.Save(fileName, format);
             }
         }
 
+        /// <summary>
+        /// Fits the vertical scroll range to the current rows and repaints.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            AutoScrollMinSize = new Size(0, FullHeight(GetRows()));
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollRange();
+        }
+
+        // Scrolling shifts the painted pixels, the fixed tick band included, so both ways of
+        // scrolling repaint everything.
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Draw(e.Graphics, ClientRectangle, RulerActive ? mouseX : null);
+            Draw(e.Graphics, ClientRectangle, RulerActive ? mouseX : null, GetRows(), -AutoScrollPosition.Y);
             // The translucent drag rectangle spans the whole height between the drag start and the
             // pointer.
             if (ZoomActive && dragStartX.HasValue && mouseX.HasValue)
@@ -125,7 +171,36 @@
             return true;
         }
 
-        private void Draw(Graphics g, Rectangle bounds, int? rulerX)
+        /// <summary>
+        /// One line of the view: the title of Batch when Unit is null, otherwise that unit.
+        /// </summary>
+        private class Row
+        {
+            public Batch Batch { get; set; }
+            public Unit Unit { get; set; }
+        }
+
+        private int RowHeight
+        {
+            get { return Font.Height + 8; }
+        }
+
+        private Row[] GetRows()
+        {
+            return _SelectedBatches.SelectMany(b => new[] { new Row { Batch = b } }
+                .Concat(VisibleUnits(b).Select(u => new Row { Batch = b, Unit = u }))).ToArray();
+        }
+
+        private int FullHeight(Row[] rows)
+        {
+            // The extra pixel is the separator line below the last row.
+            return AxisHeight + rows.Length * RowHeight + 1;
+        }
+
+        /// <summary>
+        /// Paints the tick band and the given rows; offset moves the rows up under the band.
+        /// </summary>
+        private void Draw(Graphics g, Rectangle bounds, int? rulerX, Row[] rows, int offset)
         {
             DateTime from, to;
             if (!GetRange(out from, out to)) return;
@@ -146,16 +221,18 @@
                 g.DrawString(label, Font, Brushes.Black, Math.Min(tx, bounds.Right - g.MeasureString(label, Font).Width), bounds.Top + 2);
             }
 
-            int rowHeight = Font.Height + 8, y = bounds.Top + AxisHeight;
-            // The clip keeps rows that do not fit inside bounds; restoring the state lifts the
-            // clip again for the ruler.
+            int rowHeight = RowHeight, y = bounds.Top + AxisHeight - offset;
+            // The clip keeps the rows inside bounds and below the tick band; restoring the state
+            // lifts the clip again for the ruler.
             var g0 = g.Save();
-            g.SetClip(bounds);
-            foreach (Batch batch in _SelectedBatches)
-            {
-                g.DrawString(batch.ToStringShort(), new Font(Font, FontStyle.Bold), Brushes.Black, bounds.Left + 2, y + 3);
-                y += rowHeight;
-                foreach (Unit unit in VisibleUnits(batch))
+            g.SetClip(new Rectangle(bounds.Left, bounds.Top + AxisHeight, bounds.Width, Math.Max(0, bounds.Height - AxisHeight)));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Unit unit = rows[i].Unit;
+                if (unit == null)
+                    using (var titleFont = new Font(Font, FontStyle.Bold))
+                        g.DrawString(rows[i].Batch.ToStringShort(), titleFont, Brushes.Black, bounds.Left + 2, y + 3);
+                else
                 {
                     g.DrawString(unit.Name, Font, Brushes.Black, bounds.Left + 12, y + 3);
                     // Each bar is clipped to the plot. A unit wholly outside the range gives x2 ≤
@@ -177,9 +254,11 @@
                             alternate = !alternate;
                         }
                     }
-                    y += rowHeight;
                 }
-                g.DrawLine(Pens.Gainsboro, bounds.Left, y, bounds.Right, y);
+                y += rowHeight;
+                // A separator follows the last row of each batch.
+                if (i + 1 == rows.Length || rows[i + 1].Unit == null)
+                    g.DrawLine(Pens.Gainsboro, bounds.Left, y, bounds.Right, y);
             }
             g.Restore(g0);
 
